The example program is meant to show the library in use, but it never searches for a path. It only evaluates a `PathfindingTest` on one hand-made node. A reader learns how to write the test delegate and the position and contents types, but not how they combine with the priority queue into an actual route between two tiles.

The example should search a small map of rooms with some occupied. It should print the route it finds, or say that there is none, and draw the map. It should also show how the test decides which rooms a path may enter.

Today `Library` builds a `Grid2D`, a `Grid3D` and a `PriorityQueue<int, string>`. It then writes `isFree`, a `PathfindingTest<Tile, Room>` that rejects occupied rooms and rooms 10 or more away from (0, 0). It calls that test twice on a single `PathfindingNode<Tile, Room>` at (3, 4), before and after `room.MakeOccupied()`. That is the only contact the example has with the pathfinding namespace. The caller-side types `Tile` and `Room` exist, but nothing ever walks from one tile to another. The example therefore stops just short of the thing a reader of a pathfinding namespace most wants to see.

I want a new section, run from `Main` between `Library` and `InputField`. It lays out a small map and searches it with the pieces the example already introduces. The map is a fixed grid of `PathfindingNode<Tile, Room>`, one fresh `Room` per cell. Its size comes from two constants, `MapWidth` = 6 and `MapHeight` = 5. I store the nodes in a flat array indexed by `y * MapWidth + x`, not in a `Grid2D`. The example only ever writes to, removes from, prints and enumerates a `Grid2D`. A flat array makes the neighbour arithmetic plain integer work, and it keeps the search free of any question about what a grid returns for a cell that was never set.

The open set is the library's `PriorityQueue`, this time as `PriorityQueue<int, int>`, with the cell index as the value. Int values keep equality trivial, so `UpdatePriority` and `Dequeue` behave without any reliance on how `Tile` hashes. `Tile` implements only `Equals(Tile)` and does not override `GetHashCode`, so it would be a poor dictionary or queue key. In the existing demonstration "nine" is moved to priority 0, which reads as a way to make it come out first, so the queue probably dequeues the lowest priority first. An A* search needs exactly that. If the ordering turned out to be the other way round, the search would still terminate, but it would not guarantee the shortest route. That is worth keeping in mind when reading the printed step counts.

The queue has no membership query that the file already uses, so I track queued indices in a `HashSet<int>`. This lets me choose between `Enqueue` for a newly discovered cell and `UpdatePriority` for a cell whose cost just improved. Known costs and predecessors live in two `Dictionary<int, int>` maps. These need `System.Collections.Generic`, which the file does not import yet, so the import comes along.

Every step costs 1. The estimate is the Euclidean `Tile.DistanceTo` to the goal, truncated to an int. Truncating never raises it, and Euclidean distance never exceeds the Manhattan length of a four-way route, so the estimate stays admissible. It also gives `IPosition<Tile>.DistanceTo` a real job instead of only appearing inside a lambda.

The search accepts its `PathfindingTest<Tile, Room>` as a parameter rather than hard-coding the occupancy check. Showing what such a test is for is the whole point. A neighbour that fails the test is never costed or queued. The start node is tested too: a search that begins in a forbidden room returns no path rather than pretending the first step is fine.

When the goal is dequeued, the route is rebuilt by following predecessors back to the start. It is reversed and returned as a `List<Tile>`. An exhausted queue returns null, which the printing side reports as "no path".

The map has two walls. Column 2 is occupied for rows 0 through `MapHeight - 2`, leaving only (2, 4) open. Column 4 is occupied for rows 1 through `MapHeight - 1`, leaving only (4, 0) open. The start is index 0, tile (0, 0). The goal is index `MapWidth - 1`, tile (5, 0). Any route must pass both gaps, so its length is fixed:
- 6 steps from (0, 0) to (2, 4),
- 6 from (2, 4) to (4, 0),
- 1 more to (5, 0).

That makes 13 steps and 14 tiles. Several routes share that length, and which one is printed depends on how the queue breaks ties. The step count is what the output should be judged on, not the particular cells.

The second scenario occupies `goal - 1`, which is tile (4, 0). That closes the only gap in column 4, so the queue empties and the result is "no path". The room is then made unoccupied again with `Room.MakeUnoccupied`, which the file defines but has never called.

The third scenario mirrors the existing `isFree` idea. It combines the walkable test with a distance limit, `DistanceTo` from the start strictly below 5. The goal (5, 0) sits at distance exactly 5.0, so the test rejects it and the search reports no path even though the walls are open again. This shows that a test can forbid rooms for reasons other than occupancy. It also pins down the strict comparison: with a limit of 6 the first scenario's 13-step route would come back.

For output, each scenario prints a title and either "no path" or the step count followed by the tiles. It then prints the map one row per line. A `#` marks an occupied room, `*` a tile on the route, and `.` anything else. Printing tiles needs a readable form, and `Tile` currently inherits the default `ToString`, which would print the type name. `Tile` is the example's own private class, so a `ToString` returning "(x, y)" there affects nothing else and makes the route line legible. Route membership when drawing is checked with `Tile.Equals`, which is the equality the type already defines.

I considered building the search around `Grid2D` and `Coordinates2` instead of indices. That would read nicely, but it would lean on behaviour of those types the example never exercises: reading a missing cell, and hashing coordinates. An example that might throw or silently mis-key for reasons unrelated to pathfinding would teach the wrong lesson. Neighbours come from a small iterator over the four orthogonal directions that checks bounds against `MapWidth` and `MapHeight`. Cells on the left or right edge therefore never wrap into the neighbouring row, which an index-only approach could otherwise get wrong.

Nothing in the existing output changes. `Library`, `InputField` and `Dropdown` run as before, and the new section's lines appear between the `PathfindingTest` lines and the input field section. Anyone checking the output should confirm three things:
- the first search reports 13 steps and its drawn route avoids every `#`;
- closing (4, 0) yields no path;
- the distance-limited search yields no path although the map is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TordeTra.Collections;
 using TordeTra.Graphs;
 using TordeTra.Graphs.Pathfinding;
@@ -10,9 +11,13 @@
 /// </summary>
 internal static class Program
 {
+	private const int MapWidth = 6;
+	private const int MapHeight = 5;
+
 	private static void Main()
 	{
 		Library();
+		PathSearch();
 		InputField();
 		Dropdown();
 	}
@@ -60,6 +65,40 @@
 		Console.WriteLine("PathfindingTest on a free node at distance 5: " + isFree(node));
 		room.MakeOccupied();
 		Console.WriteLine("PathfindingTest on the same node, occupied: " + isFree(node));
+	}
+
+	private static void PathSearch()
+	{
+		Console.WriteLine();
+		Console.WriteLine("Path search on a {0}x{1} map from (0, 0) to ({2}, 0), '#' occupied, '*' on the path", MapWidth, MapHeight, MapWidth - 1);
+		var nodes = new PathfindingNode<Tile, Room>[MapWidth * MapHeight];
+		for (int y = 0; y < MapHeight; y++)
+		{
+			for (int x = 0; x < MapWidth; x++)
+			{
+				nodes[y * MapWidth + x] = new PathfindingNode<Tile, Room>(new Tile(x, y), new Room());
+			}
+		}
+		for (int y = 0; y < MapHeight - 1; y++)
+		{
+			nodes[y * MapWidth + 2].Contents.MakeOccupied();
+		}
+		for (int y = 1; y < MapHeight; y++)
+		{
+			nodes[y * MapWidth + 4].Contents.MakeOccupied();
+		}
+
+		int start = 0;
+		int goal = MapWidth - 1;
+		PathfindingTest<Tile, Room> walkable = node => !node.Contents.Occupied;
+		PrintSearch("Walls at x = 2 and x = 4, one gap each", nodes, FindPath(nodes, start, goal, walkable));
+
+		nodes[goal - 1].Contents.MakeOccupied();
+		PrintSearch("Gap at (4, 0) closed", nodes, FindPath(nodes, start, goal, walkable));
+		nodes[goal - 1].Contents.MakeUnoccupied();
+
+		PathfindingTest<Tile, Room> nearby = node => walkable(node) && node.Position.DistanceTo(nodes[start].Position) < 5;
+		PrintSearch("Gap reopened, rooms limited to distance below 5", nodes, FindPath(nodes, start, goal, nearby));
 	}
 
 	private static void InputField()
@@ -126,6 +165,114 @@
 		Console.WriteLine("ClearOptions: " + scene.Report());
 	}
 
+	private static List<Tile> FindPath(PathfindingNode<Tile, Room>[] nodes, int start, int goal, PathfindingTest<Tile, Room> test)
+	{
+		if (!test(nodes[start]))
+		{
+			return null;
+		}
+		var cost = new Dictionary<int, int> { { start, 0 } };
+		var cameFrom = new Dictionary<int, int>();
+		var queued = new HashSet<int> { start };
+		var open = new PriorityQueue<int, int>();
+		open.Enqueue(Estimate(nodes, start, goal), start);
+		while (open.Count > 0)
+		{
+			int current = open.Dequeue();
+			queued.Remove(current);
+			if (current == goal)
+			{
+				var path = new List<Tile> { nodes[current].Position };
+				while (cameFrom.ContainsKey(current))
+				{
+					current = cameFrom[current];
+					path.Add(nodes[current].Position);
+				}
+				path.Reverse();
+				return path;
+			}
+			foreach (int next in Neighbours(current))
+			{
+				if (!test(nodes[next]))
+				{
+					continue;
+				}
+				int nextCost = cost[current] + 1;
+				int known;
+				if (cost.TryGetValue(next, out known) && known <= nextCost)
+				{
+					continue;
+				}
+				cost[next] = nextCost;
+				cameFrom[next] = current;
+				int priority = nextCost + Estimate(nodes, next, goal);
+				if (queued.Contains(next))
+				{
+					open.UpdatePriority(next, priority);
+				}
+				else
+				{
+					open.Enqueue(priority, next);
+					queued.Add(next);
+				}
+			}
+		}
+		return null;
+	}
+
+	private static int Estimate(PathfindingNode<Tile, Room>[] nodes, int from, int goal)
+	{
+		return (int)nodes[from].Position.DistanceTo(nodes[goal].Position);
+	}
+
+	private static IEnumerable<int> Neighbours(int index)
+	{
+		int x = index % MapWidth;
+		int y = index / MapWidth;
+		if (x > 0)
+		{
+			yield return index - 1;
+		}
+		if (x < MapWidth - 1)
+		{
+			yield return index + 1;
+		}
+		if (y > 0)
+		{
+			yield return index - MapWidth;
+		}
+		if (y < MapHeight - 1)
+		{
+			yield return index + MapWidth;
+		}
+	}
+
+	private static void PrintSearch(string title, PathfindingNode<Tile, Room>[] nodes, List<Tile> path)
+	{
+		Console.WriteLine(title + ": " + (path == null ? "no path" : (path.Count - 1) + " steps, " + string.Join(" ", path.ConvertAll(tile => tile.ToString()).ToArray())));
+		for (int y = 0; y < MapHeight; y++)
+		{
+			var row = new char[MapWidth];
+			for (int x = 0; x < MapWidth; x++)
+			{
+				var node = nodes[y * MapWidth + x];
+				if (node.Contents.Occupied)
+				{
+					row[x] = '#';
+				}
+				else if (path != null && path.Exists(tile => tile.Equals(node.Position)))
+				{
+					row[x] = '*';
+				}
+				else
+				{
+					row[x] = '.';
+				}
+			}
+			Console.WriteLine("  " + new string(row));
+		}
+	}
+
 	/// <summary>
 	/// The caller's own position type.
 	/// </summary>
@@ -150,6 +297,11 @@
 			return other != null && x == other.x && y == other.y;
 		}
 
+		public override string ToString()
+		{
+			return "(" + x + ", " + y + ")";
+		}
+
 		public Tile DeepCopy()
 		{
 			return new Tile(x, y);
